When editing a grade promotion strategy, the list of target grades also offers the grade the strategy applies to. A user can tick it and save a rule that promotes members into the grade they already hold, which is meaningless.

The applicable grade should not be offered as a target. The list should follow the grade selection as it changes, without losing ticks on other grades while the user browses. A saved strategy must never list its own grade among its targets. That includes older strategies that already do, once they are opened and saved again.

The form has two inputs that ought to know about each other and do not. One is the combo that picks the grade a strategy applies to, the other is the grid of grades it can promote to. Both constructors fill the grid with BindTargetList and then the combo with BindDefineGrade, and nothing afterwards connects the two. Whatever grade is picked, its own row stays in the grid and can be ticked.

The save loop does not catch this either. It looks at each row's cSelected cell and, if that is true, appends the row's GID to Pi.TargetGradeIDS. Take a strategy for grade A with A and B ticked: the string comes out as ",A,B,", so A is stored as a promotion target of A. With only A ticked it is ",A,", which is longer than the bare "," that the comment above the loop says is refused. A rule whose sole effect is to move a member from A to A therefore gets past that check.

I want to deal with this in two places: in the grid, so the choice is never offered, and in the save loop, so the stored string cannot contain it. The grid alone is not enough, because a hidden row keeps its cell value and the loop visits every row, visible or not. The loop alone is not enough either, because the user would tick a grade and have it silently dropped.

For the grid I considered unticking the row and making it read-only. The trouble is that the combo raises its change event for each grade passed over with the arrow keys or the mouse wheel. Going from A to D would wipe the ticks on B and C on the way, and the user would have to notice and restore them. Hiding the row leaves its tick alone: pass over B and B's row disappears, move on and it returns ticked as before. That is the behaviour I want, and it needs no memory of earlier states.

Calling BindTargetList again on every change is the other option the code suggests. It clears the grid and rebuilds it from an ID string, so I would first have to collect the current ticks into such a string, and it would fetch the grades again for each change. Toggling Visible on rows that already exist is smaller and has fewer ways to go wrong.

The new handler on cboDefineGrade calls RefreshTargetRows, which reads the selected MemberGradeInfo and sets each row's visibility. I subscribe in both constructors after BindDefineGrade and then call the refresh once directly. The order matters for an existing strategy: its grade is already chosen by then, so its row must be hidden at opening and not only after the first change. Subscribing late also avoids refreshes while the combo is still being filled.

The comparison of a row with the applicable grade lives in IsDefineGradeRow, used by both the refresh and the save loop, so the two cannot drift apart. It treats a null GID as no match. The refresh also skips the grid's blank entry row, should the grid have one, because WinForms does not allow that row to be hidden. If nothing is selected, the ID falls back to an empty string, which should match no real grade, so every row stays visible. The placeholder entry probably behaves the same way, since it should carry an empty ID.

With the new lines, the first example gives ",B,": A's row is still ticked underneath, but the loop passes over it. The second gives ",", whose length of 1 is refused by the existing check for an empty target list. If only one grade exists, choosing it leaves the grid empty and the strategy cannot be saved. I think that is right, as there is nowhere to promote to.

Older strategies that list their own grade change as well. Opening one hides that row, and saving it writes the remaining targets without it. If its own grade was the only target, the user has to tick another before saving. The comma-wrapped format is the same, and nothing stored changes until someone saves. The list form opens this one either with no argument or with an existing strategy, and both constructors keep their signatures.

A test should open a strategy for A with targets ",A,B," and check that A's row is hidden, B's is visible and ticked, and saving yields ",B,". A second should tick B and C, move the combo through B and C to D, and check that both are visible and still ticked. A third should tick only the applicable grade's row before selecting that grade, and check that saving is refused. How the promotion run itself treats a target equal to the member's current grade still has to be checked, but the form should not produce one in any case.

@@ -5,7 +5,8 @@
  * updates it through DataProcess.PloyUpdateGrade. Each of the four indicators pairs an amount box
  * with a 必要 checkbox: a checked box is stored as flag 0 and an unchecked one as 1. The TextChanged
  * handlers keep any indicator whose amount is zero or less checked and disabled. Target grades
- * travel as one comma-wrapped ID string.
+ * travel as one comma-wrapped ID string. The grade the strategy applies to is never one of its
+ * own targets: its grid row is hidden while it is selected, and save leaves it out.
  */
 #region
 
@@ -44,6 +45,8 @@
             InitializeComponent();
             BindTargetList("");
             BindDefineGrade("");
+            cboDefineGrade.SelectedIndexChanged += cboDefineGrade_SelectedIndexChanged;
+            RefreshTargetRows();
         }
 
         /// <summary>
@@ -57,6 +60,10 @@
             OrigDefineGradeID = _pugi.DefineGradeID;
             BindTargetList(_pugi.TargetGradeIDS);
             BindDefineGrade(_pugi.DefineGradeID);
+            // The stored grade is already selected here, so its row is hidden from the start and
+            // not only after the first change of the combo.
+            cboDefineGrade.SelectedIndexChanged += cboDefineGrade_SelectedIndexChanged;
+            RefreshTargetRows();
 
             txtPloyName.Text = _pugi.PloyName;
             // Assigning the amount text can raise TextChanged, which locks or unlocks the matching
@@ -143,6 +150,44 @@
                                         mgiArray[index].GradeName});
                 }
             }
+        }
+
+        /// <summary>
+        /// 适用等级变化时，刷新目标等级列表
+        /// </summary>
+        private void cboDefineGrade_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshTargetRows();
+        }
+
+        /// <summary>
+        /// 在目标等级列表中隐藏当前适用的会员等级，其余等级全部显示
+        /// </summary>
+        private void RefreshTargetRows()
+        {
+            String DefineGradeID = "";
+            Entity.MemberGradeInfo selectedGrade = cboDefineGrade.SelectedItem as Entity.MemberGradeInfo;
+            if (selectedGrade != null) DefineGradeID = selectedGrade.GID;
+
+            for (Int32 index = 0; index < dgvTarget.Rows.Count; index++)
+            {
+                DataGridViewRow row = dgvTarget.Rows[index];
+                // The grid does not allow its blank entry row to be hidden.
+                if (row.IsNewRow) continue;
+
+                // Only the visibility changes. The tick is kept, so passing over a grade in the
+                // combo does not lose it; btnSave_Click ignores the tick of the hidden row.
+                row.Visible = !IsDefineGradeRow(row, DefineGradeID);
+            }
+        }
+
+        /// <summary>
+        /// 判断目标等级列表中的一行是否就是适用的会员等级
+        /// </summary>
+        private bool IsDefineGradeRow(DataGridViewRow row, String DefineGradeID)
+        {
+            Object rowGradeID = row.Cells["GID"].Value;
+            return rowGradeID != null && rowGradeID.ToString() == DefineGradeID;
         }
         #endregion
 
@@ -221,12 +266,15 @@
             // gives ",A,B,"; with none ticked the string stays "," and its length of 1 fails the
             // check below.
             Pi.TargetGradeIDS = ",";
-            //循环取出grid中已经被选中的目标等级编号
+            //循环取出grid中已经被选中的目标等级编号，适用等级自身不计入
+            // The hidden row of the applicable grade may still be ticked, so it is skipped here;
+            // ticking A and B in a strategy for A gives ",B,".
             for (int i = 0; i < dgvTarget.Rows.Count; i++)
             {
                 if (dgvTarget.Rows[i].Cells["cSelected"] != null
                     && dgvTarget.Rows[i].Cells["cSelected"].Value != null
-                    && (bool)dgvTarget.Rows[i].Cells["cSelected"].Value == true)
+                    && (bool)dgvTarget.Rows[i].Cells["cSelected"].Value == true
+                    && !IsDefineGradeRow(dgvTarget.Rows[i], Pi.DefineGradeID))
                 {
                     Pi.TargetGradeIDS = Pi.TargetGradeIDS + dgvTarget.Rows[i].Cells["GID"].Value.ToString() + ",";
                 }
